Several playback tests read the captured audio from the wrong moment. The count-off ticks are audible, yet the song-sound check after a prepare without tick times starts its capture before playback begins. Those ticks alone can pass it even if the song never plays. The zero-channel-volume test also includes the count-off tick in a window that must be silent. The stop-during-count-off test marks its silent window before the stop is sent. Two silence checks also never show that there was sound to silence. Each audio check should cover only the moment it claims to judge.

The file checks playback by reading a capture position with `plugin.CaptureFrames`, letting time pass, and taking the peak of `plugin.Capture(mark)`. Everything from the mark onward counts. So where the mark sits decides what the check really measures. The first test shows the intended care. It skips 44,100 × 13 / 10 frames past its mark because, in its own words, the peak must come "from the song" and not from the one-second count-off. That comment establishes that the count-off ticks are audible. The other tests do not apply the same care.

In `Prepare_fails_for_a_song_not_cached_and_without_tick_times_counts_by_the_spacing`, the mark is taken before call 12. The check is then `Peak > 0.05f` over the next second and more. Two ticks at 250 ms fall inside that window. If the spacing-timed count-off works but the song itself never sounds, the ticks alone can satisfy "the song is heard". The check passes for the wrong reason. The test also claims the count-off is timed by the spacing, but it only asserts the reported `duration` of 500. It never observes the wait.

Call 15 is the natural point to cut at. The first test shows that call 15 answers only once the count-off is over, since its elapsed time is at least 1000 ms for a 1000 ms count-off. So I start a stopwatch before call 12, assert the elapsed time after call 15 is between 500 and 5000 ms, and take the mark only then. The window now holds the song alone. The timing assertion also pins that the spacing, not the missing tick list, drove the count-off. For this input the old window ran from before the first tick. The new one runs from roughly 500 ms later.

`Channel_volumes_of_zero_silence_the_song` has the reverse problem. Its mark also comes before call 12, and it demands `Peak < 0.001f` over 2000 ms. The count-off tick for `Prepare(c, "song-1", 1, 100)` sounds inside that window. The channel volumes set by call 55 are probably not applied to the count-off, which is not one of the song's channels. In that case the check cannot pass when the plug-in is right, or it passes only because the tick happens to be quiet. Moving the mark to just after call 15 makes the window cover only the muted song.

The same test never shows that silence came from the volumes. A song that failed to start would also be silent. I add a control in the same test. It sets both channels back to volume 100 with call 55 and checks the answer is 0. It prepares again and checks code 0. It starts the song again, marks after call 15, and expects `Peak > 0.05f` after a second. The test already shows that 101 is refused. Probably 100 is the top of the accepted range, so 100 is the natural value. The second prepare also stops any playback left from the muted run, as the prepare test asserts, so the control starts from a clean state.

In `Stop_during_the_count_off_ends_the_song_before_it_sounds`, the mark is taken after the 500 ms sleep but before call 10. Four ticks of 500 ms put a tick at about half a second, right where the mark is taken. Whatever sounds between the mark and the stop's answer counts as "nothing after the stop", including that tick. The window should begin once call 10 has answered, so I move the mark below the stop.

That test also never proves that the stop landed inside the count-off. Without that, "the song never started" is not established. I assert that `Prepare` reports a duration of 2000.0 for four ticks of 500 ms, matching the 1000-for-4×250 rule in the first test. I time from before call 12 to after the stop and require 500 to 1999 ms. I also wait for "[CountOff] Mix 4 ticks" on the console. That is the same text the first test relies on, and it shows the count-off was really running. I use `Plugin.Until` rather than a plain `Contains` because the console line may be written on another thread. The metronome test already polls its stop line for the same reason.

`A_prepare_while_a_song_plays_stops_it` reads its silent window correctly, since its mark is taken after the second prepare answers. But it never shows that song-1 was playing when that prepare arrived. With only 200 ms of sleep, a song that never started gives the same silence. I take a mark right after call 15, so the window excludes the count-off tick. I sleep 500 ms and require `Peak > 0.05f` before sending the second prepare.

I keep the sleep at 500 ms rather than the full second used elsewhere. The song, with `endTime = 2000`, must still have a good stretch left after the prepare. Then the following 1.5 silent seconds still prove the prepare stopped it rather than the song ending by itself.

I considered the other remedy the first test suggests: skip a fixed number of frames past the mark. That works there because the count-off length is known and the margin is generous. It ties each test to frame arithmetic, and it does not help the silence checks, whose windows must start at an event rather than after a delay. Marking on the answer of call 15, call 10 or call 9 follows the protocol's own signals. I leave the first test alone, since its offset already puts the window past the count-off.

Thresholds stay as they are: 0.05 for sound and 0.001 for silence, the values the file already uses. No existing check is removed or loosened. Each window only moves to the moment the check describes, and a positive counterpart is added where a silence could be empty. The file header gains a sentence stating the rule, because it describes how every test drives playback and is the first place a reader looks.

Edge cases remain. Call 15 could answer slightly before the last tick finishes decaying. Then the muted-channels window might catch a tick's tail. The peak limit of 0.001 is strict, so if that occurs, the plug-in's state-2 report comes too early, which is worth failing on. The stop test's upper bound of 1999 ms is only reached if call 12 or the stop call stalls for well over a second, which would already be a fault.

No public member changes. `Prepare` and `StartWithSong` keep their signatures and behaviour, so the stems tests calling them with `tempo: 60` and extra audio fields are unaffected. All changes are inside test bodies and the header comment.

@@ -3,7 +3,9 @@
  * channel volumes and stopping. The checks use timing, log and console text, and peaks in the
  * captured audio. Each test saves the song as song-1, prepares it with call 9, starts it with call
  * 12 followed by call 15, and stops it with call 10. Channel, metronome and count-off volumes are
- * set with calls 55, 56 and 59 before the prepare.
+ * set with calls 55, 56 and 59 before the prepare. The count-off ticks are heard as well, so a
+ * check on the song alone reads the capture from the moment call 15 answers, when the count-off
+ * is over, and a check for silence reads it from the moment the stop or prepare has answered.
  */
 using System;
 using System.Diagnostics;
@@ -110,9 +112,13 @@
                 Assert.Equal(0, (int)prepared["code"]);
                 // Two ticks at a 250 ms spacing give 500 even without listed tick times.
                 Assert.Equal(500.0, (double)prepared["duration"]);
-                long mark = plugin.CaptureFrames;
-                c.Call(12, new { songId = "song-1" });
-                c.Call(15);
+                var clock = Stopwatch.StartNew();
+                c.Call(12, new { songId = "song-1" });
+                c.Call(15);
+                // Call 15 answers only after the half-second count-off timed by the spacing, and
+                // the capture starts there, so the two ticks cannot pass for the song.
+                Assert.InRange(clock.ElapsedMilliseconds, 500, 5000);
+                long mark = plugin.CaptureFrames;
                 Thread.Sleep(1000);
                 Assert.True(Plugin.Peak(plugin.Capture(mark)) > 0.05f, "the song is heard");
             }
@@ -125,12 +131,18 @@
             using (var plugin = StartWithSong(out c))
             {
                 // Four ticks of 500 ms make a two-second count-off; the stop comes half a second
-                // in, so three silent seconds afterwards show that the song never started.
-                Prepare(c, "song-1", 4, 500);
+                // in, so three silent seconds afterwards show that the song never started. The
+                // capture starts once the stop has answered: a tick due at half a second would
+                // otherwise fall into it and be taken for sound after the stop.
+                Assert.Equal(2000.0, (double)Prepare(c, "song-1", 4, 500)["duration"]);
+                var clock = Stopwatch.StartNew();
                 c.Call(12, new { songId = "song-1" });
                 Thread.Sleep(500);
-                long mark = plugin.CaptureFrames;
                 Assert.Equal("SUCCESS", (string)c.Call(10)["data"]["message"]);
+                // The stop must land inside the two-second count-off for the test to mean anything.
+                Assert.InRange(clock.ElapsedMilliseconds, 500, 1999);
+                long mark = plugin.CaptureFrames;
+                Plugin.Until(() => plugin.ConsoleText.Contains("[CountOff] Mix 4 ticks"), "the count-off to be mixed");
                 Thread.Sleep(3000);
                 Assert.True(Plugin.Peak(plugin.Capture(mark)) < 0.001f, "nothing after the stop");
             }
@@ -145,7 +157,11 @@
                 Prepare(c, "song-1", 1, 100);
                 c.Call(12, new { songId = "song-1" });
                 c.Call(15);
-                Thread.Sleep(200);
+                // Call 15 answers after the count-off, so this window holds the song alone and
+                // shows that there is something for the second prepare to stop.
+                long playing = plugin.CaptureFrames;
+                Thread.Sleep(500);
+                Assert.True(Plugin.Peak(plugin.Capture(playing)) > 0.05f, "the song plays");
                 // A second prepare while song-1 plays answers 0 and stops the song, so the 1.5
                 // seconds after it are silent.
                 Assert.Equal(0, (int)Prepare(c, "song-1", 1, 100)["code"]);
@@ -166,11 +182,24 @@
                 // 101 is outside the accepted range and is refused with -1.
                 Assert.Equal(-1, (int)c.Call(55, new { accompanimentVolume = 101 })["data"]["code"]);
                 Prepare(c, "song-1", 1, 100);
-                long mark = plugin.CaptureFrames;
-                c.Call(12, new { songId = "song-1" });
-                c.Call(15);
+                c.Call(12, new { songId = "song-1" });
+                c.Call(15);
+                // The count-off tick is not one of the song's channels and still sounds, so the
+                // window starts once call 15 has answered and holds only the muted song.
+                long mark = plugin.CaptureFrames;
                 Thread.Sleep(2000);
                 Assert.True(Plugin.Peak(plugin.Capture(mark)) < 0.001f, "silent channels");
+
+                // Raised back to 100, the same channels are heard, so the silence came from the
+                // volumes and not from a song that never played.
+                var full = new { instrumentVolumes = new[] { new { channel = 0, volume = 100 }, new { channel = 1, volume = 100 } } };
+                Assert.Equal(0, (int)c.Call(55, full)["data"]["code"]);
+                Assert.Equal(0, (int)Prepare(c, "song-1", 1, 100)["code"]);
+                c.Call(12, new { songId = "song-1" });
+                c.Call(15);
+                long loud = plugin.CaptureFrames;
+                Thread.Sleep(1000);
+                Assert.True(Plugin.Peak(plugin.Capture(loud)) > 0.05f, "the song is heard at full volume");
             }
         }
 
